The timed glade discovery objective can miss a goal the player has met. It only counts glades whose window is still open when the objective is refreshed. If the last needed glade is found just before the oldest one expires and the refresh comes a moment later, progress drops back and the order stays open.

Credit the objective whenever enough glades were found inside one window since it began, however late the refresh comes. Objectives already in progress should benefit too. Glade sets completed before the objective began must not be credited in hindsight, and normal progress and the timer should stay as they are.

The objective asks for a number of glades of at least a given danger, found within a span of seconds. Update turns that into a question about the present. It counts the discovered glades for which ShouldCount holds, and ShouldCount compares GameTime with the glade's own time plus the window. The result goes into state.amount, and IsCompleted only asks whether that amount has reached gladesAmount.

That makes the outcome depend on when Update runs, which is not part of the goal. The player's achievement is fixed at the moment the last needed glade is found. If the oldest glade of the set expires between that moment and the next Update, the count never sees the full set, and nothing later can bring it back.

Take gladesAmount 2 and time 60, with discoveries at 100 and 159. The two are 59 seconds apart, so the goal is met at 159. Suppose Update runs at 158.5 and then at 160.5. The first run counts one glade. At the second, the glade from 100 counts only up to 160, so it is gone, and the glade from 159 is the only one left. The amount is 1, complyTime is 58.5, and completed stays false. The player sees a fresh timer instead of a finished order.

How often this happens depends on the caller. The orders monitor keeps a dictionary from ObjectiveState to this logic, so it probably calls Update from there at some interval. How long that interval is still has to be checked. The fix should not rest on it, though: a rule that is only right when polled quickly enough is wrong in itself, and the discovery times needed to decide properly are already in the stats.

The simplest alternative is to loosen the window by a small grace period in ShouldCount. I reject that because it trades one error for another: glades found 61 seconds apart could then pass, and the size of the grace would have to follow the refresh interval. Running Update straight from the discovery event would also narrow the gap, but that belongs to the caller and would leave this class fragile for any other caller.

What I want instead is to ask the same counting question at a past moment. ShouldCount gets the moment as an argument in place of reading GameTime itself. The present count passes GameTime, and looking back passes the time of a discovery. One definition of what counts then serves both, so danger level, window and startWithCurrentValue cannot drift apart between the two checks.

Which moments need checking follows from how the count moves. It rises only when a qualifying glade is found and otherwise falls as windows close, so its peaks sit at discovery times. Checking each qualifying discovery is therefore enough, and no sampling between them is needed. It also means I don't have to assume that the list is sorted by time, because each moment is counted against the whole list.

Passing a past moment needs one condition that the present code can do without. Today every recorded discovery lies at or before GameTime, so only the upper end of the window is tested. For a past moment, a glade found later would satisfy that test as well: at moment 100, a glade from 500 with a window of 60 passes because 100 is below 560. ShouldCount therefore also has to require that the glade was found no later than the moment. For the present count this changes nothing as long as discoveries are stamped with the running game time, as the existing comparison already presumes.

With that in place, the example comes out right. At 160.5 the present count is still 1, which is below 2, so Update looks back. At moment 100 only the first glade counts, since the second has not been found yet. At moment 159 the first glade is still inside its window, which ends at 160, and the second has just been found, so the count is 2. Update raises the amount to 2 and the objective completes. If the second discovery is at 161 instead, the first has expired by then, the count at 161 is 1, and the objective rightly stays open.

The start of the objective needs care. When startWithCurrentValue is false, ShouldCount already drops glades from before state.initTime, and that holds for past moments too. When it is true, earlier discoveries may contribute, but a set finished long before the objective began must not be handed out as a reward. So only a discovery at or after initTime may close a set. With initTime 150, discoveries at 20 and 50 are never credited, while discoveries at 100 and 155 are, because the glade from 100 is still open when the one from 155 closes the set. This relies on initTime being set before the first Update when startWithCurrentValue is true as well. The present code already needs that when the flag is false, so it probably holds, but it is worth confirming.

I put the look back after the present count and run it only when that count falls short. An objective that completes in time then gets exactly the amount it gets today, including any surplus over gladesAmount. In the late case I set the amount to gladesAmount rather than setting completed directly. IsCompleted is public and reads only state.amount, so it would otherwise contradict the completed flag. complyTime keeps its meaning as the time left for a glade that counts now, which is 58.5 in the late example, and progress that has not reached the goal is displayed with the same figures as before.

The cost is a count over the list for each qualifying discovery since the start, on every Update of an unfinished objective. The number of glades on a map is probably small, so a quadratic pass is acceptable, and it stops at the first moment that reaches the goal. Storing a best count in the state would avoid it, but that would touch saved data, and it would still miss a peak that falls between two refreshes.

One consequence players can notice is that an objective in progress in an existing save, whose goal was met but missed, completes at its next Update. I consider that correct, since the stats show the goal was reached after the objective began. Nothing new is stored, so the save format is untouched.

Tests should pin the late refresh with discoveries at 100 and 159 and an Update at 160.5, and the near miss with 161 as the second discovery. They should also include two glades found at the same instant, a glade below minLevel that must not help to fill the set, and both values of startWithCurrentValue around initTime. A last case should check a discovery exactly 60 seconds after the first: at 160 the upper bound is inclusive, so the set still counts, and it must be credited equally whether Update runs at 160 or later.

@@ -4,8 +4,11 @@
  * expire again. minLevel picks the Forbidden, Dangerous or default variant of the icon, name,
  * description and objective text. Update, which InitState also runs, recounts from the
  * discovered-glade stats and stores in complyTime the time left for the first glade that still
- * counts. It then sets completed and complying together. Once completed, Update returns at once,
- * so the result sticks even after the glades leave the window.
+ * counts. When too few glades count now, it also looks back over the discoveries made since the
+ * objective began. If enough glades counted together when one of them was found, the goal was
+ * reached at that moment and is credited, even though some of those glades have expired since.
+ * Update then sets completed and complying together. Once completed, it returns at once, so the
+ * result sticks even after the glades leave the window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,16 @@
 
         /// <summary>
         /// When false, glades discovered before state.initTime are ignored. When true, earlier
-        /// discoveries count too, as long as they are still inside the window.
+        /// discoveries count too, as long as they are still inside the window. Looking back never
+        /// credits a set of glades whose last discovery was before state.initTime.
         /// </summary>
         public bool startWithCurrentValue;
         public override OrderLogicType Type => OrderLogicType.GladeDiscoveryInTime;
         public override bool Timed => false;
         /// <summary>
         /// The type is not Timed but reports IsInTimeLogic. Its window is checked per glade in
-        /// ShouldCount, not through accumulated complyTime.
+        /// ShouldCount, for the current game time and for past discovery times, not through
+        /// accumulated complyTime.
         /// </summary>
         public override bool IsInTimeLogic => true;
         public override Sprite Icon => GetIcon();
@@ -114,6 +119,10 @@
         public override void InitState(ObjectiveState state)
             => Update(state);
 
+        /// <summary>
+        /// Looks only at state.amount. Update raises the amount to gladesAmount when the goal was
+        /// reached at an earlier discovery, so this holds for a late refresh as well.
+        /// </summary>
         public override bool IsCompleted(ObjectiveState state)
             => state.amount >= gladesAmount;
 
@@ -130,21 +139,63 @@
             // complyTime is reused to hold the seconds left before a counted glade expires; it is
             // 0 when none counts.
             state.complyTime = CalculateTimeLeft(state);
+            // The oldest glade of a full set may expire between the last discovery and this call.
+            // The goal was still reached, so the result must not depend on when Update runs.
+            if (state.amount < gladesAmount && WasReachedEarlier(state))
+                state.amount = gladesAmount;
+
             state.completed = IsCompleted(state);
             // complying simply mirrors completed for this objective.
             state.complying = state.completed;
         }
 
         int CountCurrentValue(ObjectiveState state)
-            => StateService.Stats.gladesDiscovered.Count(g => ShouldCount(state, g));
+            => CountAt(state, GameTime);
+
+        /// <summary>
+        /// Returns how many glades count at the given moment, which is either the current game time
+        /// or the time of a past discovery.
+        /// </summary>
+        int CountAt(ObjectiveState state, float moment)
+            => StateService.Stats.gladesDiscovered.Count(g => ShouldCount(state, g, moment));
+
+        /// <summary>
+        /// Tells whether at least gladesAmount glades counted together at some discovery made since
+        /// the objective began. The count rises only when a glade is found, so the discovery times
+        /// are the only moments to check. For example, with gladesAmount 2 and time 60, glades
+        /// found at 100 and 159 reach the goal at 159, even if this runs at 161.
+        /// </summary>
+        bool WasReachedEarlier(ObjectiveState state)
+        {
+            List<GladeDiscoveredState> glades = StateService.Stats.gladesDiscovered;
+            for (var i = 0; i < glades.Count; i++)
+            {
+                GladeDiscoveredState closing = glades[i];
+                // A set that was already full before the objective began is not credited in
+                // hindsight, so only a discovery made since then can close one.
+                if (closing.time < state.initTime)
+                    continue;
+
+                // A glade below minLevel never raises the count, so its moment can be skipped.
+                if (closing.level < minLevel)
+                    continue;
+
+                if (CountAt(state, closing.time) >= gladesAmount)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Levels are compared by DangerLevel order. For the window: a glade found at 100 with time
-        /// 60 counts until GameTime reaches 160.
-        /// </summary>
-        bool ShouldCount(ObjectiveState state, GladeDiscoveredState glade)
+        /// 60 counts at every moment from 100 up to and including 160. The lower bound matters when
+        /// looking back, where glades found after the moment must not count yet.
+        /// </summary>
+        bool ShouldCount(ObjectiveState state, GladeDiscoveredState glade, float moment)
             => glade.level >= minLevel
-            && GameTime <= glade.time + time
+            && glade.time <= moment
+            && moment <= glade.time + time
             && (startWithCurrentValue || glade.time >= state.initTime);
 
         /// <summary>
@@ -158,7 +209,7 @@
             for (var i = 0; i < glades.Count; i++)
             {
                 GladeDiscoveredState glade = glades[i];
-                if (ShouldCount(state, glade))
+                if (ShouldCount(state, glade, GameTime))
                     return glade.time + time - GameTime;
             }
 
